If the points amount (积分金额) is not a whole number, or either barcode-rule combo (日期, 数字位数) has no selection, saving fails only deep inside the transaction. By then conversions may already have run, and the user sees a raw exception text. Bad input should be caught first, with a clear message, before anything runs.

Right now btn_Ok_Click reads int_积分金额.Text with Convert.ToInt32, and it unboxes cb_日期.SelectedItem and cb_数字位数.SelectedItem as DictionaryEntry. Both happen only inside the try block, after BeginTransaction and after any cost-accounting or supplier-stock conversion has run. A non-numeric amount throws a FormatException. An empty combo throws on unboxing null. The catch rolls back and shows ee.Message, which is a generic framework message, not anything about the field. Worse, the multi-barcode "uninstall" path calls toConvertOneCode before the transaction, so that conversion is not undone when the save later dies on bad input. The user may also have confirmed the restart dialog for nothing.

I want these checks at the very start, next to TestSettingOk, so a bad value stops the save before any prompt or conversion. TestSettingOk probably covers other fields, but I would rather not change it without knowing what it checks. A guard right after it keeps this self-contained. I use int.TryParse, which accepts the same strings Convert.ToInt32 does for a text box. The parsed value is kept and reused when global_Set.JiFen_JinE is assigned, so it is not parsed twice. The old comment says a non-number throws and reaches the rollback, and that is no longer true, so I rewrite it.

For the combos I test "is DictionaryEntry" rather than just null. That covers an empty selection and anything the later cast could not unbox. The cast lines inside the try then stay as they are. Valid input behaves exactly as before: same values saved, same order, same prompts.

Take 积分金额 as "12a" with the cost method changed from 单月平均 to 先进先出. Today the confirmation shows, the conversion runs, then Convert.ToInt32 throws, everything rolls back and a format-error text appears. With the guard, "积分金额必须是整数" appears at once, nothing runs, and the form stays open. With "100", JiFen_JinE is saved as 100 as before. A test should pin down all three: a bad amount stops the save, an empty 日期 combo stops it with no conversion called, and a valid amount is saved unchanged.

@@ -34,6 +34,20 @@
                 return;
             }
 
+            // These inputs are checked before any prompt, conversion or transaction, so a bad
+            // value never leaves a half-run conversion behind and the form stays open.
+            int jiFenJinE;
+            if (!int.TryParse(int_积分金额.Text, out jiFenJinE))
+            {
+                MessageBox.Show("积分金额必须是整数");
+                return;
+            }
+            if (!(cb_日期.SelectedItem is DictionaryEntry) || !(cb_数字位数.SelectedItem is DictionaryEntry))
+            {
+                MessageBox.Show("请选择商品条码生成规则的日期和数字位数");
+                return;
+            }
+
             //标识是否重启系统
             bool isRestartApplication = false;
             // This must be worked out here, before the save further down overwrites LimitLibID
@@ -181,9 +195,8 @@
 
                 Frame.global_Set.is_启用网店功能 = chk_启用网店功能.Checked;
 
-                // Text that is not a number makes Convert.ToInt32 throw, and that exception
-                // reaches the rollback in the catch block.
-                Frame.global_Set.JiFen_JinE = Convert.ToInt32(int_积分金额.Text);
+                // Already checked to be a whole number before the transaction began.
+                Frame.global_Set.JiFen_JinE = jiFenJinE;
                 Frame.global_Set.JiFen_XiaoShu = cb_积分小数位数.SelectedIndex;
                 Frame.global_Set.JiFen_ZheXian = int_积分折现.Value;
 
